The local node's cluster client is supposed to have a lifecycle that callers can always rely on, yet only part of it works. Open and Close succeed quietly, while Abort and every BeginOpen and BeginClose overload throw NotSupportedException, even though the matching End calls are accepted. Code that treats all cluster channels alike therefore fails on the local node as soon as it opens or closes asynchronously, or aborts. Abort should succeed with no effect, and the asynchronous calls should complete successfully following the usual callback, state and wait handle conventions. The other unsupported channel members should keep throwing.

The header comment makes a promise that the class does not keep. It says most other channel members throw NotSupportedException, so callers can rely only on the lifecycle calls. But Abort, both BeginClose overloads and both BeginOpen overloads are lifecycle calls too, and each of their bodies is a single throw of that same exception. The summary above Abort even spells out the split: Abort and the Begin methods throw, while synchronous Open/Close and EndOpen/EndClose are no-ops.

That split makes no sense from a caller's side. An End call is only useful with a result obtained from a Begin call, and here no Begin call ever returns one. So half of each asynchronous pair is accepted while the other half can never succeed. Abort is worse in practice, because callers generally reach for it during cleanup, where an exception is least welcome and may hide whatever led to the cleanup.

The object has nothing to open or close, so nothing justifies refusing. The synchronous calls already treat "nothing to do" as success, and State always reads Opened. I want the asynchronous forms and Abort to give the same answer. Abort becomes an empty method, which matches Close: it changes no state, and the client still reports itself as open afterwards. I do not want Abort to start moving State to Closed, since Close does not do that either and the local node is meant to stay available.

For the Begin methods I need an IAsyncResult that is finished from birth. Returning null would be the shortest way, but a caller that reads IsCompleted or waits on the handle would then hit a null reference, which only moves the failure. Another option is to wrap the synchronous Open in a delegate and call its BeginInvoke, but that spends a pool thread on an empty method, and its result expects its own EndInvoke. A small private result class is clearer: it carries the caller's state, reports both IsCompleted and CompletedSynchronously as true, and offers a signalled wait handle.

CompletedSynchronously has to be true, because the callback really does run on the calling thread before Begin returns. Callers written for this pattern check that flag to decide whether the callback or the code after Begin finishes the job, so a false value would mislead them. The callback must also receive the same object that Begin then returns, so I build the result first, invoke the callback if there is one, and return that object. An exception thrown by the caller's own callback simply comes out of Begin; swallowing it would hide a fault that is not ours.

The wait handle deserves a thought. One shared signalled event for all calls would save allocations, but the documented pattern allows a caller to close the handle once it is done, and that would break every later caller. So each result gets its own ManualResetEvent, created in the signalled state. Creating it lazily would need locking to be safe, and opening or closing the local node is surely rare enough that an event per call is acceptable. If a caller never closes it, the garbage collector eventually releases it.

Take BeginClose(callback, "token") as an example. Under the present lines it throws NotSupportedException and the callback never runs. Under the new lines the callback runs once, with a result whose AsyncState is "token" and whose IsCompleted is true, and then BeginClose returns that same result. Calling WaitOne on its AsyncWaitHandle returns true immediately, and passing it to EndClose is fine, since that method already accepts it without complaint.

As a second case, BeginOpen(TimeSpan.Zero, null, null) throws today. Afterwards it returns a completed result with a null AsyncState and calls nothing, because a null callback is legal in this pattern. The timeout is ignored even at zero: no time passes waiting for anything, so there is nothing that could expire. All four overloads go through one helper, so the callback and state handling cannot drift apart between opening and closing.

The effect on existing callers should be small. ClusterManager constructs this client with the string "DefaultClient", and construction is not involved here. The only callers that would notice are ones that catch NotSupportedException from these five methods and use it to recognise the local node; that is probably nobody, but it is worth a search before merging. The header and the summary above Abort both have to change as well, since the first should now mention the new guarantees and the second would otherwise be false.

A test should call Abort and check that it does not throw and that State still reads Opened. It should run each of the four Begin overloads with a callback and a state object, checking that the callback fires exactly once before the method returns, that it receives the returned instance, and that the state comes through unchanged. It should also cover a null callback, a wait on the handle with a zero timeout, and closing one result's handle before waiting on another's, which pins down that handles are not shared.

@@ -2,13 +2,15 @@
  * Represents the local node as a cluster client that makes no network calls. It counts as
  * connected from construction, acts as its own ClientChannel, and reports itself as an open
  * channel. The constructor creates a DbMapReduceService in the inherited dbMapReduceService field
- * and sets the base address to DefaultNode. Connect, Disonnect, Open, Close and Dispose succeed
- * without doing anything, and State always reads Opened. Most other channel members throw
+ * and sets the base address to DefaultNode. Connect, Disonnect, Open, Close, Abort and Dispose
+ * succeed without doing anything, BeginOpen and BeginClose hand back results that are already
+ * complete, and State always reads Opened. Most other channel members throw
  * NotSupportedException, so callers can rely only on the lifecycle calls. ClusterManager creates
  * one of these on its first pass and skips it in its reconnect logic.
  */
 using System;
 using System.ServiceModel;
+using System.Threading;
 using Cymevio.Atomic.Core.Plugin;
 using Cymevio.Atomic.Core;
 using Cymevio.Atomic.Enums;
@@ -151,32 +153,44 @@
         #region ICommunicationObject Members
 
         /// <summary>
-        /// Abort and all the Begin methods throw. The synchronous Open/Close overloads and
-        /// EndOpen/EndClose are accepted as no-ops.
+        /// Abort, the synchronous Open/Close overloads and EndOpen/EndClose are accepted as
+        /// no-ops. The Begin methods complete before they return and ignore any timeout.
         /// </summary>
         public void Abort()
         {
-            throw new NotSupportedException();
         }
 
         public IAsyncResult BeginClose(TimeSpan timeout, AsyncCallback callback, object state)
         {
-            throw new NotSupportedException();
+            return CompleteLifecycleCall(callback, state);
         }
 
         public IAsyncResult BeginClose(AsyncCallback callback, object state)
         {
-            throw new NotSupportedException();
+            return CompleteLifecycleCall(callback, state);
         }
 
         public IAsyncResult BeginOpen(TimeSpan timeout, AsyncCallback callback, object state)
         {
-            throw new NotSupportedException();
+            return CompleteLifecycleCall(callback, state);
         }
 
         public IAsyncResult BeginOpen(AsyncCallback callback, object state)
         {
-            throw new NotSupportedException();
+            return CompleteLifecycleCall(callback, state);
+        }
+
+        /// <summary>
+        /// Runs the callback, if any, on the calling thread and returns the result it was given.
+        /// </summary>
+        private static IAsyncResult CompleteLifecycleCall(AsyncCallback callback, object state)
+        {
+            CompletedAsyncResult result = new CompletedAsyncResult(state);
+            if (callback != null)
+            {
+                callback(result);
+            }
+            return result;
         }
 
         public void Close(TimeSpan timeout)
@@ -224,6 +238,45 @@
         public CommunicationState State
         {
             get { return CommunicationState.Opened; }
+        }
+
+        #endregion
+
+        #region Completed lifecycle results
+
+        /// <summary>
+        /// Result of a BeginOpen or BeginClose call, complete from the moment it is created.
+        /// </summary>
+        private sealed class CompletedAsyncResult : IAsyncResult
+        {
+            private readonly object asyncState;
+            // One handle per result, because a caller may close the handle it was given.
+            private readonly ManualResetEvent waitHandle = new ManualResetEvent(true);
+
+            public CompletedAsyncResult(object asyncState)
+            {
+                this.asyncState = asyncState;
+            }
+
+            public object AsyncState
+            {
+                get { return asyncState; }
+            }
+
+            public WaitHandle AsyncWaitHandle
+            {
+                get { return waitHandle; }
+            }
+
+            public bool CompletedSynchronously
+            {
+                get { return true; }
+            }
+
+            public bool IsCompleted
+            {
+                get { return true; }
+            }
         }
 
         #endregion
